Several display calls on the POS base class only make sense in pairs: floating screen, void numpad activation, prices on the main or floating screen, quantity, order timer, sale and promotion message areas, double crew panel. Nothing ties the second call to the first, so an early return or exception between them leaves the element on the display. Code holding the base class should be able to show any of these for a stretch of work and have it taken down exactly once when that work ends, however it ends. Existing subclasses and callers must keep working unchanged, and IPos stays as it is.

The class is a list of abstract members, and a good part of that list is pairs. ShowFloatingScreen goes with CloseFloatingScreen, SetQuantity with ClearQuantity, StartOrderTime with StopOrderTime, and so on. The opening member and the closing member both return void, so the opening call hands nothing back that could remind a caller, or the compiler, that a second call is owed.

That is the root of the problem. Whoever shows something temporary has to write a try and finally block around the work and pick the right closing member by hand. If the work returns early or throws, and the finally is missing, the closing member never runs and the element stays up until some later code happens to remove it.

C# already has a shape for this, which is IDisposable and the using statement. I want one method per opening call that makes that call and returns an object whose Dispose makes the matching closing call. The caller then states the lifetime once, at the top, and the language takes care of the exits.

The other route the code suggests is to put new abstract members next to each pair. The class comment itself warns against that, since every new abstract member breaks each existing subclass until it is implemented. Methods with bodies avoid the trouble: they are written entirely in terms of the abstract members, so a subclass inherits working behaviour and its own overrides are what actually run. I leave them non-virtual, because there is nothing device-specific in them to replace.

I also leave IPos alone. A disposable object that calls back into the display is an in-process idea and does not belong in a service contract. The consequence is that code holding only an IPos reference cannot use the new methods; it needs a PosBase. Host code running beside the display probably has one, and remote clients carry on with the paired calls as before.

Take floating screen 3 as an example. Today a caller runs ShowFloatingScreen(3), then some work, then CloseFloatingScreen(). If the work throws, the sequence that reaches the subclass is just ShowFloatingScreen(3). With OpenFloatingScreenScope(3) in a using statement, the same failure gives ShowFloatingScreen(3) followed by CloseFloatingScreen(), and the exception still travels on to the caller. When nothing fails, the subclass sees the same two calls as in the careful hand-written version.

The order inside each method matters. The opening call comes first and the scope object is created only after it returns. If the opening call throws, the caller gets the exception, receives no scope, and no closing call is made. That matches what a caller gets from a plain opening call that fails, and it avoids closing something that somebody else put up earlier.

Disposing twice has to be harmless, and here it is more than a formality. Suppose a scope is opened with quantity 4 and disposed, then another piece of code calls SetQuantity(7), and the first scope is disposed again. A naive Dispose would call ClearQuantity a second time and wipe the 7. The scope therefore gives up its closing delegate on the first Dispose and does nothing afterwards, so the 7 survives.

I take the delegate out with Interlocked.Exchange instead of a plain flag. An order timer or a message area may well be opened in one operation and ended in another, possibly on a different thread, and the exchange guarantees that only one of two racing Dispose calls gets the delegate. It costs one import and no lock. The delegate is cleared before it is invoked, so if the closing member throws, the exception surfaces and a repeated Dispose does not retry; the caller can still call the closing member directly.

There is a limit that I prefer to document over hiding. The closing members take no arguments, so they cannot say which element they mean. If a scope for floating screen 3 is still open when one for screen 5 starts, ending either of them calls CloseFloatingScreen on whatever is up at that point. I could track the latest scope of each kind, but plain calls to the opening members would bypass that record and make it wrong. The comments say instead that scopes sharing a closing call should not overlap.

Prices are the sharpest case of this, because HidePrices is the single removal call for both the main and the floating screen. I still offer two methods, since the opening calls differ, and each comment area says that ending either one removes the prices of both. Double crew is similar in spirit: the scope opens with ShowDoubleCrew and ends with HideDoubleCrewPanel, while ShowDoubleCrewCarImage stays an ordinary call that can be made in between.

For the numpad I cover only ActivateScreenNumpadAsync. It returns void, so the numpad's lifetime is left to the caller and DeactivateScreenNumpad is the natural end. ActivateScreenNumpad hands back a ScreenNumpadResponse, which a scope would have to smuggle out somehow, and by the time it returns the input is probably finished anyway. The dialogs that return responses stay out for the same reason.

One language detail needs care. Both System and the ScreenDb.Model namespace are imported, and ExecuteAction already writes its parameter type in full because a bare Action is ambiguous. The scope's delegate has the same problem from the other side, so it is spelled System.Action. The comments at the top of the file and on the class also have to change, because they claim that there are no fields, no bodies and only abstract members, and that would no longer hold.

A test needs a concrete subclass that records its calls, or a mock that does. For each of the nine methods it should pin the opening call with the same arguments, the absence of a closing call before Dispose, and exactly one correct closing call after it, including when the body of the using throws. Two further cases are worth having: a second Dispose records nothing more, and an opening member that throws leaves no closing call behind. Checking every pair individually is worthwhile, since the likeliest mistake is a scope wired to a neighbouring closing member, such as the sale area ending with HidePromotionMessageArea.

@@ -1,15 +1,20 @@
 /*
- * Declares the POS user-interface contract as an abstract class with no fields and no bodies. A
- * concrete subclass gets its service plumbing from ServiceBase and must implement every member
- * listed here to satisfy IPos. Most members come in matching groups: Show and Hide or Close, Start
- * and Stop, Set and Clear, main screen and floating screen versions, and single-button and batch
- * setters. Dialogs, numpads and pinpads that return a response type hand a result back to the
- * caller, while the void members only push state to the display. Nothing here tracks state or
- * enforces call order; any such rule belongs to the subclass.
+ * Declares the POS user-interface contract as an abstract class. A concrete subclass gets its
+ * service plumbing from ServiceBase and must implement every abstract member listed here to
+ * satisfy IPos. Most members come in matching groups: Show and Hide or Close, Start and Stop, Set
+ * and Clear, main screen and floating screen versions, and single-button and batch setters.
+ * Dialogs, numpads and pinpads that return a response type hand a result back to the caller, while
+ * the void members only push state to the display.
+ *
+ * The Open...Scope methods are the only members with bodies. Each one makes the opening call of a
+ * pair and returns an object whose Dispose makes the closing call, so a using statement takes the
+ * element down again on every way out. A scope remembers only whether it has ended. Nothing here
+ * tracks what the display shows or enforces call order; any such rule belongs to the subclass.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using ZaldeVio.Contracts.Pos.Models.Dialogs;
 using ZaldeVio.Contracts.Pos.Models.Dialogs.ButtonPickList;
 using ZaldeVio.Contracts.Pos.Models.Dialogs.Detail;
@@ -41,8 +46,10 @@
 namespace ZaldeVio.Contracts.Pos
 {
     /// <summary>
-    /// Because every member is abstract, adding a member here breaks each existing subclass until
-    /// it implements the new member.
+    /// Because every contract member is abstract, adding one here breaks each existing subclass
+    /// until it implements the new member. The Open...Scope methods are built on the abstract
+    /// members and ask nothing of a subclass. They are not part of IPos, so only code that holds a
+    /// PosBase can call them.
     /// </summary>
     public abstract class PosBase : ServiceBase, IPos
     {
@@ -59,6 +66,16 @@
         public abstract void CloseFloatingScreen();
 
         /// <summary>
+        /// Calls ShowFloatingScreen; disposing the result calls CloseFloatingScreen once.
+        /// CloseFloatingScreen names no screen, so these scopes should not overlap.
+        /// </summary>
+        public IDisposable OpenFloatingScreenScope(int floatingScreenNumber)
+        {
+            ShowFloatingScreen(floatingScreenNumber);
+            return new PairedCallScope(CloseFloatingScreen);
+        }
+
+        /// <summary>
         /// Returns void, unlike ActivateScreenNumpad below, so a caller of this variant gets no
         /// ScreenNumpadResponse back.
         /// </summary>
@@ -70,6 +87,16 @@
         public abstract void DeactivateScreenNumpad();
 
         /// <summary>
+        /// Calls ActivateScreenNumpadAsync; disposing the result calls DeactivateScreenNumpad once.
+        /// There is no scope for ActivateScreenNumpad, which hands back a response instead.
+        /// </summary>
+        public IDisposable OpenScreenNumpadScope(ScreenNumpad screenNumpad)
+        {
+            ActivateScreenNumpadAsync(screenNumpad);
+            return new PairedCallScope(DeactivateScreenNumpad);
+        }
+
+        /// <summary>
         /// Single-button form; the batch form below takes a sequence of the same
         /// ScreenButtonProperties type.
         /// </summary>
@@ -103,6 +130,26 @@
         /// </summary>
         public abstract void HidePrices();
 
+        /// <summary>
+        /// Calls ShowPricesOnScreen; disposing the result calls HidePrices once. HidePrices serves
+        /// both screens, so this also ends prices shown on the floating screen.
+        /// </summary>
+        public IDisposable OpenPricesOnScreenScope(IEnumerable<ShowPriceProperties> showPriceProperties)
+        {
+            ShowPricesOnScreen(showPriceProperties);
+            return new PairedCallScope(HidePrices);
+        }
+
+        /// <summary>
+        /// Calls ShowPricesOnFloatingScreen; disposing the result calls HidePrices once, which also
+        /// ends prices shown on the main screen.
+        /// </summary>
+        public IDisposable OpenPricesOnFloatingScreenScope(IEnumerable<ShowPriceProperties> showPriceProperties)
+        {
+            ShowPricesOnFloatingScreen(showPriceProperties);
+            return new PairedCallScope(HidePrices);
+        }
+
         public abstract void SetStatus(Enumerations.Status status);
 
         /// <summary>
@@ -111,6 +158,16 @@
         public abstract void SetQuantity(int quantity);
 
         public abstract void ClearQuantity();
+
+        /// <summary>
+        /// Calls SetQuantity; disposing the result calls ClearQuantity once. The quantity shown
+        /// before the scope is not restored.
+        /// </summary>
+        public IDisposable OpenQuantityScope(int quantity)
+        {
+            SetQuantity(quantity);
+            return new PairedCallScope(ClearQuantity);
+        }
 
         /// <summary>
         /// Takes the start as a DateTime and the threshold as an int. UiOrderTimerIndicator carries
@@ -122,6 +179,16 @@
         /// Takes no arguments and is paired with StartOrderTime.
         /// </summary>
         public abstract void StopOrderTime();
+
+        /// <summary>
+        /// Calls StartOrderTime; disposing the result calls StopOrderTime once. The result may be
+        /// kept and disposed later, when the order ends in another operation.
+        /// </summary>
+        public IDisposable OpenOrderTimeScope(DateTime startTime, int alertThreshold)
+        {
+            StartOrderTime(startTime, alertThreshold);
+            return new PairedCallScope(StopOrderTime);
+        }
 
         public abstract void SetOrderMemory(string orderMemory);
 
@@ -182,6 +249,25 @@
         public abstract void ShowPromotionMessageArea(PromotionMessageArea promotionMessageArea);
         public abstract void HidePromotionMessageArea();
 
+        /// <summary>
+        /// Calls ShowSaleMessageArea; disposing the result calls HideSaleMessageArea once. It can
+        /// overlap with a promotion message scope, because each area has its own Hide method.
+        /// </summary>
+        public IDisposable OpenSaleMessageAreaScope(SaleMessageArea saleMessageArea)
+        {
+            ShowSaleMessageArea(saleMessageArea);
+            return new PairedCallScope(HideSaleMessageArea);
+        }
+
+        /// <summary>
+        /// Calls ShowPromotionMessageArea; disposing the result calls HidePromotionMessageArea once.
+        /// </summary>
+        public IDisposable OpenPromotionMessageAreaScope(PromotionMessageArea promotionMessageArea)
+        {
+            ShowPromotionMessageArea(promotionMessageArea);
+            return new PairedCallScope(HidePromotionMessageArea);
+        }
+
         public abstract void SetDynamicProperty(DynamicProperty dynamicProperty);
 
         public abstract void ToggleSalesPanelPosition();
@@ -191,6 +277,16 @@
         public abstract void ShowDoubleCrewCarImage(DoubleCrewCarImage doubleCrewCarImage);
 
         public abstract void HideDoubleCrewPanel();
+
+        /// <summary>
+        /// Calls ShowDoubleCrew; disposing the result calls HideDoubleCrewPanel once.
+        /// ShowDoubleCrewCarImage can still be called while the scope is open.
+        /// </summary>
+        public IDisposable OpenDoubleCrewScope(Models.Screens.DoubleCrew.DoubleCrew doubleCrew)
+        {
+            ShowDoubleCrew(doubleCrew);
+            return new PairedCallScope(HideDoubleCrewPanel);
+        }
 
         public abstract DialogResponse ShowDetailDialog(DetailDialog detailDialog);
 
@@ -260,5 +356,37 @@
         public abstract EditOutageDialogResponse ShowEditOutageDialog(EditOutageDialog dialog);
 
         public abstract TestScriptDialogResponse ShowTestScriptDialog(TestScriptDialog dialog);
+
+        /// <summary>
+        /// Holds the closing call of a pair whose opening call has already succeeded. The closing
+        /// calls take no argument, so a scope cannot tell its own element from one shown later;
+        /// scopes that share a closing call should not overlap.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has ended. Written out in full for the same reason as the
+            /// parameter of ExecuteAction: a bare Action would be ambiguous.
+            /// </summary>
+            private System.Action _closingCall;
+
+            public PairedCallScope(System.Action closingCall)
+            {
+                _closingCall = closingCall;
+            }
+
+            /// <summary>
+            /// Only the first call reaches the display, even when two threads race. A repeated call
+            /// must not take down an element that was shown after this scope ended.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Action closingCall = Interlocked.Exchange(ref _closingCall, null);
+                if (closingCall != null)
+                {
+                    closingCall();
+                }
+            }
+        }
     }
 }
